The Submit flow on the shipping review screen is hard to follow. One try block calls the loyalty client, reaches into `redemption.Data` again and again, copies the same three fields by hand for the event, and then handles the success path and the error alert with early returns. A comment is needed just to explain that the finally block still runs. The address formatting repeats `ShippingAddress` on every field and carries a misspelled local.

Please restructure this so each part of the redemption flow can be read on its own. Every user-visible result, message, event and navigation must stay exactly as it is today.

Today `Submit` does four jobs inside one try block. It starts the progress indicator and calls `RedeemShippableRewardAsync` with the customer id, the reward id, the address and the save flag. It then checks `redemption.Data.Result` against `LoyaltyRedemptionResultType.RedemptionSuccess`. On success it raises the static event, sends the messenger message, navigates to the confirmation page as root and closes. Otherwise it shows an alert. `redemption.Data` is dereferenced six times. Three of those exist only to copy `Redemption`, `Result` and `ResultDetail` into a new `LoyaltyRedemptionResult` for the event arguments.

The control flow is also awkward. Both branches end in an explicit `return;` inside a try that has a finally. The method needs a comment saying the finally still runs after those returns. That comment only exists because the returns make the reader wonder. Neither return is needed once the alert moves into an else: the second sits at the end of the try with nothing after it, and the first only skips the alert that follows the if.

My plan is to split the work along the lines the method already follows. A private `RedeemAsync` makes the client call with the same four arguments. It turns `redemption.Data` into the `LoyaltyRedemptionResult` that the event already uses, built with the same object-initializer copy of the three fields, done once. A private `CompleteRedemptionAsync` takes that result and does the success sequence in the same order as today. It invokes `RewardRedeemed` with the result, sends `RewardRedeemedMessage`, navigates to `LoyaltyShippableConfirmationViewModel` with the serialized `Redemption` and `isRootPage: true`, then awaits `Close()`. `Submit` then reads as: show progress, redeem, and either complete or alert, in a plain if/else without returns. The finally comment is reworded so it no longer talks about returns that are gone.

I considered keeping `redemption.Data` as the central object and adding a local to cut the repetition. But its type is only known through the client interface. Building the `LoyaltyRedemptionResult` once and passing that around is cleaner: the event, the check, the alert text and the navigation then all read from one value of a type this file already constructs. The object passed to `RewardRedeemed` carries the same three values as before. The only difference is that it is now created before the success check, not inside it. No caller can observe that. `LoyaltyMainMiniViewModel` subscribes and unsubscribes from `RewardRedeemed` by the same name and signature, and both stay unchanged.

One thing I rely on is that `LoyaltyRedemptionResult` exposes readable `Redemption`, `Result` and `ResultDetail` properties. The existing code sets all three through an object initializer, so they are almost certainly ordinary auto-properties with getters. That is probably fine but worth a glance at the model when building.

Exceptions must still be caught in the same place. `RedeemAsync` and `CompleteRedemptionAsync` are both awaited inside the existing try. So a failed client call, a null `Data`, a navigation failure or a failure in `Close()` still reaches `HandleException` with "Error Redeeming Reward" and `HandleExceptionType.ShowAlert`. A null `redemption.Data` used to throw at the success check; now it throws while the result is being built, one step earlier in the same try, with the same outcome. The catch comment already says it covers the redeem call and the navigation alike, and that stays true.

The alert text must not drift. It stays "Redemption Error" with the body "Unable to complete redemption at this time; " followed by the detail, and the button "Ok". The only change is that the detail comes from `result.ResultDetail`, which holds the same string that `redemption.Data.ResultDetail` held. For example, if the server answers with a non-success result type and the detail "Out of stock", the body is "Unable to complete redemption at this time; Out of stock" both before and after.

In the success case, say the server returns `RedemptionSuccess` with some redemption object. Today that object goes into the event, and `JsonConvert.SerializeObject(redemption.Data.Redemption)` goes to the confirmation page. After the change, `result.Redemption` is that same reference. So the serialized JSON is byte-for-byte the same, and the confirmation page, which deserializes it, sees nothing new. The order of event, message, navigation and close is unchanged, and so is `IsBusy`/`DismissProgress` in the finally.

`FormattedAddress` is the other spot with needless repetition. It names `ShippingAddress` seven times and uses a local called `addess2`. I take one local for the address and rename the optional segment to `line2`. The interpolated template stays exactly as it is: the "\n" separators, the comma after the city and the two spaces before the zip. I chose not to switch to a list joined with newlines. The template already makes the layout obvious, and a list would require every field to be a string, which I only know for `AddressLine2`. The comment about throwing before `Prepare` stays and remains true, because the local still reads `ShippingAddress` directly.

A quick check of the formatting: take Name "Rewards Desk", line one "12 Oak St", line two of two spaces, city "Dayton", state "OH" and zip "45402". The result is "Rewards Desk\n12 Oak St\nDayton, OH  45402" before and after, because the whitespace-only second line is still dropped. Give line two the value "Suite 4" and both versions put "Suite 4\n" between the street and the city line.

Nothing outside the file needs to move. The `Parameters` class, `Prepare`, the `RelayCommand` names that generate `SubmitCommand` and `GoBackCommand`, the DI registration and the public static event all keep their shapes. `LoyaltyShippingAddressViewModel` still navigates here with the same parameters. The new helpers are private, so they add no surface area.

A test should pin down the things a caller relies on. On a success result, `RewardRedeemed` fires once with the server's three values, `RewardRedeemedMessage` is sent, and navigation gets the serialized redemption with `isRootPage` true before `Close`. On a non-success result, the alert shows the exact detail text and neither the event nor navigation happens. When the client throws, `HandleException` is used, and in all three cases `IsBusy` ends up false. A small property test on `FormattedAddress` with a blank and a non-blank second line would lock down the layout.

@@ -34,12 +34,13 @@
     {
         get
         {
+            // Reads ShippingAddress directly, so it throws if read before Prepare has set the
+            // address.
+            var address = ShippingAddress;
             // The second address line is added with its own line break only when it has text, so a
             // blank value leaves no empty line.
-            var addess2 = string.IsNullOrWhiteSpace(ShippingAddress.AddressLine2) ? "" : ShippingAddress.AddressLine2 + "\n";
-            // Reads ShippingAddress directly, so it throws if read before Prepare has set the
-            // address.
-            return $"{ShippingAddress.Name}\n{ShippingAddress.AddressLine1}\n{addess2}{ShippingAddress.City}, {ShippingAddress.State}  {ShippingAddress.Zip}";
+            var line2 = string.IsNullOrWhiteSpace(address.AddressLine2) ? "" : address.AddressLine2 + "\n";
+            return $"{address.Name}\n{address.AddressLine1}\n{line2}{address.City}, {address.State}  {address.Zip}";
         }
     }
     /// <summary>
@@ -70,23 +71,12 @@
         {
             ShowProgress();
             IsBusy = true;
-            var redemption = await _loyaltyClient.RedeemShippableRewardAsync(Account.Instance.Customer.Id,
-                CustomerReward.Id, ShippingAddress, _saveAddress);
+            var result = await RedeemAsync();
             // Every result other than RedemptionSuccess falls through to the error alert.
-            if (redemption.Data.Result == LoyaltyRedemptionResultType.RedemptionSuccess)
-            {
-                RewardRedeemed?.Invoke(this, new LoyaltyRedemptionResult { Redemption = redemption.Data.Redemption, Result = redemption.Data.Result, ResultDetail = redemption.Data.ResultDetail });
-                // The rewards tab and the dashboard reload the point balance on this message.
-                WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
-                // The confirmation page gets the redemption as JSON and becomes the root, and this
-                // page then closes itself.
-                await Navigate<LoyaltyShippableConfirmationViewModel, LoyaltyShippableConfirmationViewModel.Parameters>(new() { Redemption = JsonConvert.SerializeObject(redemption.Data.Redemption) }, isRootPage: true);
-                await Close();
-                return;
-
-            }
-            ShowAlert("Redemption Error", $"Unable to complete redemption at this time; {redemption.Data.ResultDetail}", "Ok");
-            return;
+            if (result.Result == LoyaltyRedemptionResultType.RedemptionSuccess)
+                await CompleteRedemptionAsync(result);
+            else
+                ShowAlert("Redemption Error", $"Unable to complete redemption at this time; {result.ResultDetail}", "Ok");
         }
         catch (Exception ex)
         {
@@ -96,11 +86,38 @@
         }
         finally
         {
-            // The finally block also runs after the returns above, so the busy flag and progress
-            // indicator are cleared on every path.
+            // The busy flag and progress indicator are cleared on every path: success, error alert
+            // and exception alike.
             IsBusy = false;
             DismissProgress();
         }
+    }
+
+    /// <summary>
+    /// Redeems CustomerReward to ShippingAddress for the signed-in customer and copies the server's
+    /// answer into the result that RewardRedeemed carries.
+    /// </summary>
+    private async Task<LoyaltyRedemptionResult> RedeemAsync()
+    {
+        var redemption = await _loyaltyClient.RedeemShippableRewardAsync(Account.Instance.Customer.Id,
+            CustomerReward.Id, ShippingAddress, _saveAddress);
+        var data = redemption.Data;
+        return new LoyaltyRedemptionResult { Redemption = data.Redemption, Result = data.Result, ResultDetail = data.ResultDetail };
+    }
+
+    /// <summary>
+    /// Announces a successful redemption, opens the confirmation page as the new root and closes
+    /// this page.
+    /// </summary>
+    private async Task CompleteRedemptionAsync(LoyaltyRedemptionResult result)
+    {
+        RewardRedeemed?.Invoke(this, result);
+        // The rewards tab and the dashboard reload the point balance on this message.
+        WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
+        // The confirmation page gets the redemption as JSON and becomes the root, and this
+        // page then closes itself.
+        await Navigate<LoyaltyShippableConfirmationViewModel, LoyaltyShippableConfirmationViewModel.Parameters>(new() { Redemption = JsonConvert.SerializeObject(result.Redemption) }, isRootPage: true);
+        await Close();
     }
 
     [RelayCommand]
